Text fields that the stub viewer messages mark as required can be missing from the wire. If a string such as an attachment's name or a request's mailbox was never set, the serializer leaves the field out without complaint, and a peer that enforces required fields can reject the whole message. Every required string in these messages should always be sent, as an empty string when it has no value, so a reader then gets empty text where it gets nothing today. Field numbers, types, optional members and the reading of incoming messages should stay as they are.

The contracts here promise that a required member is always on the wire. For the integers that holds: attach_size, body_formats, process_id and the rest are value types, so there is always a number to write, even when it is zero. For the strings it does not hold. protobuf-net treats a null reference as "nothing to write" before it considers anything else, and marking the member as required does not change that. A required string that was never set therefore vanishes from the output with no exception and no warning.

That matters most on the detail types, because the adapter builds them from its model. It copies detail.EvraniaId straight into evrania_id and creates one stub_attachment_detail per attachment. Attachments without a file name are ordinary in mail, embedded images and nested messages being the usual cases, so a null name is probably reachable in practice, though I still have to check what the model returns there. The properties are plain get and set pairs, so whatever null arrives is what the serializer later sees.

The consequence depends on the reader. protobuf-net does not enforce required members when it decodes, so a peer built on it just ends up with null. A stricter protobuf implementation treats a message with a missing required field as incomplete and can refuse it. Since attachments are nested in stub_message_detail, one nameless attachment could then cost the viewer the entire detail response and not only that one entry.

Take an attachment with md5 "ab", evrania_id "x1", a null name and attach_size 5. Under the present lines the output holds the two strings and the size, and name is simply absent. With the new lines _name becomes "" just before writing, so the output also holds a name field made of its tag and a length of zero. The other three fields produce the same bytes as before.

The obvious alternative is to start each backing field at "" and have each setter turn null into "". I decide against it because it also alters decoding. When an incoming request lacks a field, protobuf-net never calls the setter, so an initial "" would show through, and the adapter would receive empty text where it now receives null. The adapter passes mailbox, attachment_id and profile_name straight to the stub session, which may well treat null and empty differently. The fault is in writing, so I want the remedy to act only on writing.

protobuf-net offers exactly that hook: a method marked ProtoBeforeSerialization runs on an instance right before its members are written. Each contract with required strings gets a small private FillRequiredStrings that replaces null with "" and leaves every other value alone. The serializer calls it for nested messages too, so attachments inside a stub_message_detail are covered without the outer type having to walk its list. I keep the method private because no caller has a reason to invoke it, and protobuf-net finds non-public callbacks at run time.

Throwing from the hook would be the other choice, on the grounds that a required value is missing. For the detail types that swaps one lost response for another: a user opening a message with a nameless attachment would still see nothing, only with the failure on the sending side. An empty name is honest enough, and a viewer has to cope with empty text already, because a sender is free to assign "" today and that value is written.

The requests need the same treatment as the responses. The rule about required members is not limited to one direction, and any sender using these classes can leave a mailbox or a message_smash unset. For example, a msg_read_attachment_bytes_request with a null mailbox, attachment_id "a7", pos 0 and count 16 goes out today without any mailbox field, and the adapter hands null to ReadAttachment. With the new lines the mailbox field is present and empty, and the adapter hands over "". A request from some other peer that truly omits the field still decodes to null, because nothing here runs on reading.

There is one side effect to accept. The hook works on the object itself, so after a message has been serialized its unset required strings read back as "" and no longer as null. The adapter constructs its responses inside the call to Serialize, so nothing there is likely to look at them afterwards. Filling is also idempotent: serializing the same instance twice gives the same bytes, and a string that already has a value is never touched.

On the wire, null and "" become the same thing for a required string. I consider that right, since the format has no notion of a required field that is present but null, and absence is the very state that should not occur. Optional strings are a different matter. Leaving them out is legitimate, so content_id and body are not part of the fill and keep their current handling. Numbers, types and names of members do not move, so peers that already read these messages go on reading them.

The unknown fields held in extensionObject are not involved either. The hook assigns only the named string fields, so whatever a newer peer added is still carried along and written back as it is now.

Tests should serialize each of the seven contracts with its required strings left unset and confirm that every one of those fields appears in the bytes with zero length, including an attachment nested in a stub_message_detail. A second check should show that set strings, and an unset content_id, give the same output as today. A third should decode a request that lacks its mailbox and find null there, which pins down that reading has not shifted. I would run them through the same serializer setup the adapter uses, so that the private callback is proven to be picked up.

@@ -76,6 +76,18 @@
         }
         
         /// <summary>
+        /// Runs before every write. protobuf-net skips a null string even when the member is
+        /// required, so unset ones go out as empty and the field is always present.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        private void FillRequiredStrings()
+        {
+            _md5 = _md5 ?? "";
+            _evrania_id = _evrania_id ?? "";
+            _name = _name ?? "";
+        }
+        
+        /// <summary>
         /// Created lazily by Extensible.GetExtensionObject when createIfMissing is true, and holds
         /// fields this contract does not declare.
         /// </summary>
@@ -118,6 +130,16 @@
             set { _body_formats = value; }
         }
         
+        /// <summary>
+        /// Runs before every write, so that an unset required string goes out as empty instead of
+        /// being skipped. Each attachment does the same for its own strings.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        private void FillRequiredStrings()
+        {
+            _evrania_id = _evrania_id ?? "";
+        }
+        
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -161,6 +183,16 @@
             set { _process_id = value; }
         }
         
+        /// <summary>
+        /// Runs before every write, so that an unset required string goes out as empty instead of
+        /// being skipped. Reading is unaffected: a field missing from the input stays null.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        private void FillRequiredStrings()
+        {
+            _profile_name = _profile_name ?? "";
+        }
+        
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -208,6 +240,17 @@
         {
             get { return _message_date_high; }
             set { _message_date_high = value; }
+        }
+        
+        /// <summary>
+        /// Runs before every write, so that unset required strings go out as empty instead of
+        /// being skipped. Reading is unaffected: a field missing from the input stays null.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        private void FillRequiredStrings()
+        {
+            _mailbox = _mailbox ?? "";
+            _message_smash = _message_smash ?? "";
         }
         
         private IExtension extensionObject;
@@ -272,6 +315,17 @@
             set { _format = value; }
         }
         
+        /// <summary>
+        /// Runs before every write, so that unset required strings go out as empty instead of
+        /// being skipped. Reading is unaffected: a field missing from the input stays null.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        private void FillRequiredStrings()
+        {
+            _mailbox = _mailbox ?? "";
+            _message_id = _message_id ?? "";
+        }
+        
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -324,6 +378,17 @@
             set { _attachment_id = value; }
         }
         
+        /// <summary>
+        /// Runs before every write, so that unset required strings go out as empty instead of
+        /// being skipped. Reading is unaffected: a field missing from the input stays null.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        private void FillRequiredStrings()
+        {
+            _mailbox = _mailbox ?? "";
+            _attachment_id = _attachment_id ?? "";
+        }
+        
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -374,6 +439,17 @@
         {
             get { return _count; }
             set { _count = value; }
+        }
+        
+        /// <summary>
+        /// Runs before every write, so that unset required strings go out as empty instead of
+        /// being skipped. Reading is unaffected: a field missing from the input stays null.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        private void FillRequiredStrings()
+        {
+            _mailbox = _mailbox ?? "";
+            _attachment_id = _attachment_id ?? "";
         }
         
         private IExtension extensionObject;
